String arrays that contain null entries cannot make the trip to native memory and back as they are. Going out, a null entry is treated as a string to be measured and copied; coming back, a null slot within the requested count makes the Unicode trait throw ArgumentNullException. Native calls that take a counted array often use a null pointer to mean "no value here", which is different from an empty string. Callers should be able to ask, in both directions, for null entries to be kept as null pointers. Existing calls must behave exactly as today.

The marshaler builds a table of pointers followed by the string data, and for reading it walks a given number of slots in such a table. Both directions assume that every entry inside the count is a real string. I want to let a caller say that an entry may be absent, because a counted array of pointers has an obvious way to express that: a zero slot.

Going out, the assumption sits in two places. CalculateStringsLength calls stringTrait.GetBufferSize(word) for every element, null or not. The loop in MarshalToNative then takes an address at nextStringOffset for every element as well. So a null element is never anything but a string to be laid out, and what happens to it is up to the trait. Some traits probably throw and others may treat it as empty, but none of them can make the slot itself zero, since the address is worked out before the trait has a say.

Coming back, Demarshal reads each slot into stringOffset and hands it straight to stringTrait.Readstring. The comment above that call already spells out the result: a null slot inside the first count entries makes UnicodeStringTrait throw ArgumentNullException. One absent value in an otherwise good array therefore costs the caller the whole result.

Take a counted native array of three slots holding "ab", zero and "c", read with the Unicode trait. Under the present lines the pass at index 0 gives "ab", the pass at index 1 throws, and the caller never sees "c". With the new handling the same call returns an array of three elements, "ab", null and "c", with each value at the index where the native side put it. Keeping positions matters, because such arrays usually run parallel to others.

Going out with the same three values in a 64-bit process, the table is (3 + 1) * 8 = 32 bytes. The existing comment puts "ab" at 6 bytes and "c" at 4, so with null kept as a null pointer the buffer is 42 bytes. "ab" starts at offset 32, "c" at offset 38, and slot 1 holds zero. Today the middle element goes through GetBufferSize first, so neither the length nor the position of "c" can be stated without knowing what the trait does with null.

The size calculation and the fill loop have to agree on which entries are skipped. If the loop skipped an entry that the sizing counted, only a few bytes would be wasted, but the sizing pass would still hand null to the trait, which is the very thing the caller asked to avoid. So the choice travels through CalculateBufferLength into CalculateStringsLength, and both loops test the same condition. The comment that the collection must give the same strings on both enumerations now covers its nulls too.

For a kept null the loop writes IntPtr.Zero into the slot explicitly. Leaving the slot alone would be wrong, because CoTaskMemAlloc does not promise cleared memory and the slot could hold any leftover value. The counter still moves on, so later entries keep their index, while nextStringOffset stays where it is because no string data is placed. On the reading side no such write is needed: a fresh string array already holds null in every element, so skipping the slot is enough.

One alternative is to leave this to the trait, by writing one that returns size zero for null and null for a zero pointer. That works for reading, but not for writing: the marshaler would still compute a non-zero address for the entry, and the native side would get a pointer to whatever string comes next, or to the end of the buffer. The pointer table belongs to this class, so the decision has to be made here.

Another alternative is to keep nulls always. That is simpler, yet it changes results for callers who now get an ArgumentNullException, or whatever their trait does with null, and some of them may rely on that. I make it a choice, and the existing two-argument MarshalToNative and three-argument Demarshal forward with the value that means the old behaviour. Their signatures stay, so code that is already compiled against them keeps working too.

I prefer a small enum, NullStringHandling, to a bool. A bare true at the end of a call says nothing about what is being switched on, whereas KeepAsNullPointer reads plainly where it is used. PassToTrait comes first and so is the zero value, which means that a defaulted value gives the old behaviour. The code only ever compares against KeepAsNullPointer, so any other value also falls back to the old path.

There is one real trap. The table ends in a null slot, and native code that ignores the count and scans for that slot will stop at the first kept null. For "ab", null, "c" such a consumer sees only "ab". Nothing in the layout can fix that, as the two meanings share one representation, so I say in the remarks of the new overload that the option is for consumers that are given the count. This is also a good reason for it not to be the default.

An empty string must not be confused with null. It is not null, so it still goes to the trait, gets its own address and takes its terminator, two bytes in UTF-16. An array holding only nulls needs just the table: one null on 64-bit gives 16 bytes, both slots zero. I leave the overload without a trait as it is; a caller who wants nulls kept can pass a UnicodeStringTrait explicitly, and the set of overloads stays small.

Tests should pin down the round trip first: "ab", null, "" and "c" marshalled with KeepAsNullPointer and read back with the same handling and a count of 4 should return the same four values, with null and the empty string still distinct. A second check should read the raw slots and confirm that index 1 is zero while its neighbours are not. It is worth placing a null first and last as well, since those positions touch the start of the string area and the terminating slot.

The other half of the tests guards the old behaviour. Reading a table with a zero slot through the three-argument Demarshal should still throw ArgumentNullException with the Unicode trait. For writing, a small trait that records its calls can show that the two-argument MarshalToNative still passes null to GetBufferSize, and that under KeepAsNullPointer the trait never receives null at all. That last check would catch the sizing loop and the fill loop drifting apart.

@@ -5,6 +5,23 @@
 
 namespace Enterprise.Common.Interop
 {
+    /// <summary>
+    /// Tells how the null entries of a string array are treated by the marshaling methods.
+    /// </summary>
+    public enum NullStringHandling
+    {
+        /// <summary>
+        /// Null entries are handed to the string trait like any other entry.
+        /// </summary>
+        PassToTrait,
+
+        /// <summary>
+        /// A null entry is a null pointer in the pointer table and has no string data. The
+        /// string trait is not called for it.
+        /// </summary>
+        KeepAsNullPointer
+    }
+
     /// <summary>
     /// This class provides a set of static methods which allows easy string
     /// array marshaling.
@@ -33,13 +50,35 @@
         /// <returns>The allocated memory handle containing the marshalled string data.</returns>
         public static SafeCoAllocatedMemoryHandle MarshalToNative(ICollection<string> strings, StringTrait stringTrait)
         {
+            return MarshalToNative(strings, stringTrait, NullStringHandling.PassToTrait);
+        }
+
+        /// <summary>
+        /// Allocates the needed memory and fills it with string data using the specified string trait
+        /// implementation and the specified treatment of null entries.
+        /// </summary>
+        /// <param name="strings">String data we want to marshal.</param>
+        /// <param name="stringTrait">The string manipulating method adapter.</param>
+        /// <param name="nullHandling">The treatment of null entries.</param>
+        /// <returns>The allocated memory handle containing the marshalled string data.</returns>
+        /// <remarks>
+        /// Use <see cref="NullStringHandling.KeepAsNullPointer"/> only when the native side is given
+        /// the number of strings. Code which looks for the terminating null slot instead would stop
+        /// at the first null entry.
+        /// </remarks>
+        public static SafeCoAllocatedMemoryHandle MarshalToNative(
+            ICollection<string> strings,
+            StringTrait stringTrait,
+            NullStringHandling nullHandling)
+        {
             Guard.CheckNotNull(strings, "strings");
 
             // The layout is Count + 1 pointer slots followed by the strings back to back. For
             // ["ab", "c"] on a 64-bit process this is 24 + 6 + 4 = 34 bytes, with the strings at
             // offsets 24 and 30. The collection is enumerated twice, so it must give the same
             // strings both times.
-            SafeCoAllocatedMemoryHandle handle = Win32Imports.CoTaskMemAlloc(CalculateBufferLength(strings, stringTrait));
+            SafeCoAllocatedMemoryHandle handle =
+                Win32Imports.CoTaskMemAlloc(CalculateBufferLength(strings, stringTrait, nullHandling));
 			// The first string starts right after the table, including its terminating null slot.
 			int nextStringOffset = (strings.Count + 1) * IntPtr.Size;
 			int count = 0;
@@ -47,6 +86,15 @@
 
             foreach (string str in strings)
 			{
+				if (str == null && nullHandling == NullStringHandling.KeepAsNullPointer)
+				{
+					// The allocated memory is not cleared, so the slot has to be written. No string
+					// data is placed, so the next string offset stays the same.
+					Marshal.WriteIntPtr(Offset(pointerChunk, count * IntPtr.Size), IntPtr.Zero);
+					count++;
+					continue;
+				}
+
 				// Slot count receives the address where this string's data is about to be copied.
 				IntPtr address = Offset(pointerChunk, nextStringOffset);
 
@@ -76,6 +124,23 @@
         /// <param name="stringTrait">The string manipulating method adapter.</param>
         /// <returns>Dynamic array of strings</returns>
         public static string[] Demarshal(IntPtr buffer, int count, StringTrait stringTrait)
+        {
+            return Demarshal(buffer, count, stringTrait, NullStringHandling.PassToTrait);
+        }
+
+        /// <summary>
+        /// Read strings array into managed arrays using the specified treatment of null entries.
+        /// </summary>
+        /// <param name="buffer">A pointer to an array of pointers to null-terminated strings.</param>
+        /// <param name="count">Number of strings in such array, including the null entries.</param>
+        /// <param name="stringTrait">The string manipulating method adapter.</param>
+        /// <param name="nullHandling">The treatment of null entries.</param>
+        /// <returns>Dynamic array of strings</returns>
+        public static string[] Demarshal(
+            IntPtr buffer,
+            int count,
+            StringTrait stringTrait,
+            NullStringHandling nullHandling)
 		{
 			// Exactly count pointers are read, and the null terminator is not used. A count of 0
 			// gives an empty array.
@@ -91,8 +156,14 @@
 			{
                 //Reading the address of the string from the buffer and reading the string from it
 				var stringOffset = Marshal.ReadIntPtr(buffer, IntPtr.Size*i);
-				// A null slot inside the first count entries makes UnicodeStringTrait throw
-				// ArgumentNullException.
+				if (stringOffset == IntPtr.Zero && nullHandling == NullStringHandling.KeepAsNullPointer)
+				{
+					// The element of the new array is already null.
+					continue;
+				}
+
+				// With PassToTrait a null slot inside the first count entries gets here and makes
+				// UnicodeStringTrait throw ArgumentNullException.
 				result[i] = stringTrait.Readstring(stringOffset);
 			}
 
@@ -109,12 +180,16 @@
         /// </summary>
         /// <param name="strings">String dynamic array.</param>
         /// <param name="stringTrait">The string manipulating method adapter.</param>
+        /// <param name="nullHandling">The treatment of null entries.</param>
         /// <returns>The buffer length in bytes.</returns>
-        private static int CalculateBufferLength(ICollection<string> strings, StringTrait stringTrait)
+        private static int CalculateBufferLength(
+            ICollection<string> strings,
+            StringTrait stringTrait,
+            NullStringHandling nullHandling)
         {
             // For example, 2 strings on a 64-bit process need (2 + 1) * 8 = 24 bytes of pointers
-            // plus the string sizes.
-            return ((strings.Count + 1) * IntPtr.Size) + CalculateStringsLength(strings, stringTrait);
+            // plus the string sizes. A null entry always has its slot in the table.
+            return ((strings.Count + 1) * IntPtr.Size) + CalculateStringsLength(strings, stringTrait, nullHandling);
         }
 
         /// <summary>
@@ -122,13 +197,21 @@
         /// </summary>
         /// <param name="strings">The strings to measure.</param>
         /// <param name="stringTrait">The string manipulating method adapter.</param>
+        /// <param name="nullHandling">The treatment of null entries.</param>
         /// <returns>The sum of the string buffer sizes in bytes.</returns>
-        private static int CalculateStringsLength(IEnumerable<string> strings, StringTrait stringTrait)
+        private static int CalculateStringsLength(
+            IEnumerable<string> strings,
+            StringTrait stringTrait,
+            NullStringHandling nullHandling)
         {
             int sumOfLengths = 0;
 
             foreach (var word in strings)
             {
+                // MarshalToNative skips the same entries when it copies the string data.
+                if (word == null && nullHandling == NullStringHandling.KeepAsNullPointer)
+                    continue;
+
                 // GetBufferSize must include the terminator, because the next string is placed
                 // right after this one.
                 sumOfLengths += stringTrait.GetBufferSize(word);
